The on-this-day episodes page can leave readers with nothing useful in two cases. If the data service call fails, the loading flag is never cleared and the skeleton stays on screen for good, with no hint that something went wrong. If the call succeeds but returns no episodes, the page shows only the header, which looks like a broken page. The page should always settle into a clear state: the episodes when there are some, a short message when there are none, and a separate message when they could not be loaded.

Today `OnInitializedAsync` sets `_isLoading` to true, awaits `EpisodeDataService.GetOnThisDayEpisodesAsync()`, and only then sets `_isLoading` back to false. The render tree has two branches. While `_isLoading` is true it draws one `EpisodeListBlockSkeleton`. Otherwise it loops over `_onThisDayEpisodesList` and draws one wrapped `EpisodeListBlock` per episode. Both results I want to fix come straight from these lines.

The first is a failure in the service call. If the await throws, the assignment and `_isLoading = false` never run. Blazor has already rendered once at the first await, so the skeleton is on screen, and nothing ever clears the flag. The reader watches a loading placeholder forever. The field `_onThisDayEpisodesList` also stays at its `null!` value. That is only safe today because the render path never reaches the loop in that state, which is exactly the problem.

The second is an empty result. The comment in the else branch says so plainly: an empty list renders nothing below the header. For a page whose whole job is "what aired on this date", an empty day is a normal outcome. A bare header gives no sign of whether the page is still working, failed, or simply has nothing to show.

My fix keeps the one-time fetch and the skeleton as they are. I wrap the await in try/catch/finally. A thrown exception sets a new `_loadFailed` flag, and the finally block always clears `_isLoading`, so the page leaves the loading state whatever happens. I considered leaving the field as `null!` and checking for null in the render tree. It is cleaner to initialise `_onThisDayEpisodesList` to an empty list so the render path can always read it, and to let the failure flag, not a null, say why there is nothing. The doc comment on that field currently explains the null-until-assigned contract, so I rewrite it to describe the new one.

In the render tree the branches become loading, then failed, then empty, then populated. The failure and empty cases each render one `div` with the same `tp-container tp-content-container` class and `CssScope` attribute the other blocks use, so the message sits in the same column under the header. The failure text and the empty text differ, so a reader can tell "nothing aired" from "try again later". The failure check comes before the count check. That matters because after a failure the list is also empty, and without this order the page would wrongly claim that nothing aired.

Sequence numbers should stay in source order. The new blocks sit between the skeleton (8 to 11) and the loop, so they take 12 to 15 and 16 to 19, and the loop moves to 20 to 24. The loop still reuses the same numbers for every episode, so diffing still matches blocks by position. I keep that remark in the comment and drop the empty-list sentence, which would no longer be true. The file header comment also only describes skeleton-then-episodes, so I extend it to mention the two message states.

I catch `Exception` broadly and deliberately. From the page's point of view any failure from the service means the same thing: there is no list to show. The service's own error types are probably not part of this component's contract. The page exposes nothing to other code and has no callers that depend on its internals, so nothing outside changes. The route attributes, the injected services and the rendered header are untouched.

Take a day with three episodes. Before and after, the page renders the header and three wrapped `EpisodeListBlock` components, now built with sequence numbers 20 to 24 instead of 12 to 16. Take a day with zero episodes. Today the page renders the header and nothing else. With the change it renders the header followed by a container holding "No episodes aired on this day." Take a service call that throws. Today the skeleton stays up and `_isLoading` stays true forever. With the change `_loadFailed` is true and `_isLoading` is false, and the page shows the header plus "The episodes for this day could not be loaded. Please try again later."

A bUnit test should pin down all three outcomes. Use a fake `IEpisodeDataService` that returns three items, then none, then throws. Assert on the number of `EpisodeListBlock` components and on the presence of each message. Also assert that no `EpisodeListBlockSkeleton` remains once initialisation has finished in the throwing case.

@@ -2,7 +2,8 @@
  * Lists the episodes returned by the data service's on-this-day query, reachable through either of
  * two route spellings. The background is hidden and the list fetched once on initialization; until
  * the fetch completes a single skeleton block renders under the fixed header, then each episode
- * gets its own wrapped EpisodeListBlock.
+ * gets its own wrapped EpisodeListBlock. A failed fetch and an empty result each render a short
+ * message instead, so the page never stays on the skeleton or shows a bare header.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,11 +28,12 @@
     private IEpisodeDataService EpisodeDataService { get; set; } = null!;
 
     private bool _isLoading = false;
+    private bool _loadFailed = false;
     /// <summary>
-    /// Stays null until the fetch returns; the render tree only reads it when _isLoading is false,
-    /// which holds after assignment because _isLoading is set true before the await.
+    /// Starts empty and keeps that value if the fetch fails, so the render tree can always read it;
+    /// _loadFailed, not the list itself, tells a failed fetch apart from a day without episodes.
     /// </summary>
-    private List<EpisodeDto> _onThisDayEpisodesList = null!;
+    private List<EpisodeDto> _onThisDayEpisodesList = new();
     
     /// <summary>
     /// Runs only once per component instance, unlike OnParametersSetAsync, so the list isn't
@@ -42,8 +44,18 @@
         PageBackgroundService.Hide();
         
         _isLoading = true;
-        _onThisDayEpisodesList = await EpisodeDataService.GetOnThisDayEpisodesAsync();
-        _isLoading = false;
+        try
+        {
+            _onThisDayEpisodesList = await EpisodeDataService.GetOnThisDayEpisodesAsync();
+        }
+        catch (Exception)
+        {
+            _loadFailed = true;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,17 +82,33 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+        else if (_loadFailed)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "tp-container tp-content-container");
+            builder.AddAttribute(14, CssScope);
+            builder.AddContent(15, "The episodes for this day could not be loaded. Please try again later.");
+            builder.CloseElement();
+        }
+        else if (_onThisDayEpisodesList.Count == 0)
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "tp-container tp-content-container");
+            builder.AddAttribute(18, CssScope);
+            builder.AddContent(19, "No episodes aired on this day.");
+            builder.CloseElement();
+        }
         else
         {
-            // An empty list renders nothing below the header; the loop reuses sequence numbers 12
-            // to 16 for every episode, so diffing matches blocks by position.
+            // The loop reuses sequence numbers 20 to 24 for every episode, so diffing matches
+            // blocks by position.
             foreach (var episode in _onThisDayEpisodesList)
             {
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "tp-container tp-content-container");
-                builder.AddAttribute(14, CssScope);
-                builder.OpenComponent<EpisodeListBlock>(15);
-                builder.AddComponentParameter(16, "Episode", episode);
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "class", "tp-container tp-content-container");
+                builder.AddAttribute(22, CssScope);
+                builder.OpenComponent<EpisodeListBlock>(23);
+                builder.AddComponentParameter(24, "Episode", episode);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
